Element names in level data only work when they are spelled exactly as the code expects. A name like "Clock" or "cat", or one with surrounding spaces or a line break from the level file, is quietly stored as EMPTY with its count, and the level then runs without that element and no error. Plain "RANDOM" is treated as unknown too; only "__RANDOM__" works. Element names should be recognised regardless of letter case and surrounding whitespace, and "RANDOM" should be accepted alongside "__RANDOM__". Null, blank and genuinely unknown names should still become EMPTY, as they do today.

Today `addNewElementInfo` maps the incoming name to a `Utils.FREE_ELEMENT_TYPE` with a plain `switch` over string literals. A C# string switch compares ordinally, so a case only matches when the argument is exactly the same sequence of characters. Anything else reaches the `default` branch, becomes `EMPTY`, and is still appended with its count. The doc comment says this openly: "Clock" becomes EMPTY. There is also a comment inside the switch warning that a plain "RANDOM" falls through to EMPTY.

That is a real trap for level data. The parser passes `elemType` straight into `addNewElementInfo`, and the name is read from XML. Authors can easily write "Cat" or "cat". Depending on how the XML is laid out, the text may carry indentation or a trailing newline. In every one of these cases the level gets an `EMPTY` entry instead of the intended element. Because unknown names are stored rather than rejected, nothing signals the mistake. The element just never appears in the game.

Here are a few concrete inputs under the present lines. `addNewElementInfo("Clock", 3)` stores `(EMPTY, 3)`. `addNewElementInfo(" CAT\n", 2)` stores `(EMPTY, 2)`. `addNewElementInfo("RANDOM", 5)` stores `(EMPTY, 5)`. Only `"CLOCK"`, `"CAT"` and `"__RANDOM__"` give the intended types. After the fix, those three calls should store `(CLOCK, 3)`, `(CAT, 2)` and `(RANDOM, 5)`. `addNewElementInfo("__RANDOM__", 5)` still stores `(RANDOM, 5)`, and `addNewElementInfo("DOG", 1)` still stores `(EMPTY, 1)`.

The obvious minimal approach is to normalise the string in front of the existing switch, for example with `ToUpper()` and `Trim()`, and keep the cases. I don't want a culture-sensitive `ToUpper()`. Under a Turkish culture "firefly" upper-cases to a dotted capital I and would still miss "FIREFLY". `ToUpperInvariant()` avoids that. Still, it means the case-insensitivity rests on every future case label being written in upper case, and nothing enforces that.

Instead, I replace the switch with a static read-only `Dictionary<string, Utils.FREE_ELEMENT_TYPE>` built with `StringComparer.OrdinalIgnoreCase`. The comparer states the matching rule in one place and is culture-independent. The table lists each name once, in the same order as the old cases. It is also much shorter than sixteen four-line case blocks. A new element type then needs one line in the table. `StringComparer` lives in `System`, so the file gains a `using System;` next to the existing `System.Collections.Generic` import.

For the RANDOM name, the table gets two keys, "RANDOM" and "__RANDOM__", both mapping to `Utils.FREE_ELEMENT_TYPE.RANDOM`. The underscored form must keep working because existing level files probably use it; that is why the old comment existed. Adding the plain form removes the trap without breaking anything. The old in-switch comment goes away with the switch. The doc comment on `addNewElementInfo` now describes both spellings.

I move the lookup itself into a private static helper, `parseElementType`, placed right after `addNewElementInfo`. This keeps the public method short: resolve the type, build the `ElementInfoOnLevel`, add it. The helper is private, so no caller's surface changes. The signature of `addNewElementInfo`, its name, and the fact that it always appends exactly one entry all stay as they are.

Null needs care. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key, and `element.Trim()` would throw a `NullReferenceException` before that. Today a null name quietly takes the default branch and becomes `EMPTY`. The helper must preserve that, so it returns `EMPTY` for null before trimming. This is not a new guard against misuse; it keeps existing behaviour that the doc comment promises and that a null attribute value from the parser could trigger.

Whitespace handling follows from `Trim()`. A name made only of whitespace trims to an empty string. No key is empty, so it becomes `EMPTY`, as an empty string does now. Inner whitespace is not collapsed, so "FIRE FLY" still stays unknown. That is correct, because it is a different name, not a formatting accident.

Some things deliberately stay the same. Unknown names are still stored with their count and not rejected, because the task is about recognising valid names, not about changing how the level treats bad ones. Duplicate names still add a second entry, and the doc comment's sentences on both points remain. `addNewLevelParams`, the constructor and the struct are untouched. The class header comment gets one clause noting that the name is trimmed and matched without regard to case, since its description of `addNewElementInfo` would otherwise be incomplete.

Sharing the dictionary as `static readonly` is safe. It is filled once by the static initializer and only read afterwards, and concurrent reads on a `Dictionary` that is never modified are fine. Each `LevelData` instance therefore does not pay for building the table. The key strings are the exact literals from the old cases, so every input that matched before still matches now with the same result.

A test for this should pin down several things. Each of the sixteen upper-case names used before still maps to the same enum value. Mixed-case and lower-case variants such as "Clock", "butterfly" and "NightMare" map to their types. Leading and trailing spaces, tabs and newlines are ignored. Both "RANDOM" and "__RANDOM__" give `RANDOM`. Null, "", "   " and an unknown name like "DOG" each give `EMPTY` and are still appended with their count. Two calls with "cat" and "CAT" produce two separate `CAT` entries in call order, which confirms that duplicates are not merged.

Finally, the doc comment on `addNewElementInfo` is rewritten because its first two sentences become false. It no longer says matching is exact and case-sensitive. Instead it says the name is trimmed and matched without regard to case, that RANDOM has two accepted spellings, and that null, blank and unknown names are stored as EMPTY.

@@ -3,8 +3,9 @@
  * LevelParams, a list of element types with counts, and an end-level state. The constructor
  * creates the two lists and the end-level object, so the add methods can append to them straight
  * away. addNewElementInfo turns an element name into a FREE_ELEMENT_TYPE before storing it with
- * its count.
+ * its count; the name is trimmed and matched without regard to case.
  */
+using System;
 using System.Collections.Generic; 
 
 public class LevelData
@@ -30,6 +31,31 @@
 	public List<ElementInfoOnLevel> elementInfo;
 	public EndLevelState endLevel;
 	
+	// Element names as they appear in level data. The comparer ignores case, so "Clock" and
+	// "CLOCK" find the same entry; names are trimmed before the lookup. RANDOM is accepted both
+	// plain and in its underscored form.
+	private static readonly Dictionary<string, Utils.FREE_ELEMENT_TYPE> elementNames =
+		new Dictionary<string, Utils.FREE_ELEMENT_TYPE>(StringComparer.OrdinalIgnoreCase)
+	{
+		{ "CLOCK", Utils.FREE_ELEMENT_TYPE.CLOCK },
+		{ "BUTTERFLY", Utils.FREE_ELEMENT_TYPE.BUTTERFLY },
+		{ "NIGHTMARE", Utils.FREE_ELEMENT_TYPE.NIGHTMARE },
+		{ "MASK", Utils.FREE_ELEMENT_TYPE.MASK },
+		{ "CUBE", Utils.FREE_ELEMENT_TYPE.CUBE },
+		{ "CAT", Utils.FREE_ELEMENT_TYPE.CAT },
+		{ "BRAIN", Utils.FREE_ELEMENT_TYPE.BRAIN },
+		{ "TRAIN", Utils.FREE_ELEMENT_TYPE.TRAIN },
+		{ "EYE", Utils.FREE_ELEMENT_TYPE.EYE },
+		{ "FIREFLY", Utils.FREE_ELEMENT_TYPE.FIREFLY },
+		{ "CAR", Utils.FREE_ELEMENT_TYPE.CAR },
+		{ "CLOWN", Utils.FREE_ELEMENT_TYPE.CLOWN },
+		{ "TOMBSTONE", Utils.FREE_ELEMENT_TYPE.TOMBSTONE },
+		{ "SKULL", Utils.FREE_ELEMENT_TYPE.SKULL },
+		{ "DANDELION", Utils.FREE_ELEMENT_TYPE.DANDELION },
+		{ "RANDOM", Utils.FREE_ELEMENT_TYPE.RANDOM },
+		{ "__RANDOM__", Utils.FREE_ELEMENT_TYPE.RANDOM },
+	};
+	
 	/// <summary>
 	/// The lists and endLevel are created here, so the add methods never meet a null collection on
 	/// a new instance.
@@ -43,88 +69,36 @@
 	}
 	
 	/// <summary>
-	/// The name is matched exactly and case-sensitively, so "CLOCK" maps to CLOCK but "Clock" falls
-	/// to the default branch and is stored as EMPTY. A null name also takes the default branch.
+	/// The name is trimmed and matched without regard to case, so "CLOCK", "Clock" and " clock "
+	/// all map to CLOCK. RANDOM is accepted both as "RANDOM" and in the underscored form
+	/// "__RANDOM__". A null, blank or unknown name is stored as EMPTY.
 	/// Unknown names are never rejected; they are still added with their count. Calling twice with
 	/// the same name adds a second entry instead of merging the counts.
 	/// </summary>
 	public void addNewElementInfo(string element, int numOfElem)
 	{
-		Utils.FREE_ELEMENT_TYPE elementType = Utils.FREE_ELEMENT_TYPE.EMPTY;
-		switch (element)
-		{
-			case "CLOCK":
-				elementType = Utils.FREE_ELEMENT_TYPE.CLOCK;
-				break;
-				
-			case "BUTTERFLY":
-				elementType = Utils.FREE_ELEMENT_TYPE.BUTTERFLY;
-				break;
-				
-			case "NIGHTMARE":
-				elementType = Utils.FREE_ELEMENT_TYPE.NIGHTMARE;
-				break;
-				
-			case "MASK":
-				elementType = Utils.FREE_ELEMENT_TYPE.MASK;
-				break;
-				
-			case "CUBE":
-				elementType = Utils.FREE_ELEMENT_TYPE.CUBE;
-				break;
-				
-			case "CAT":
-				elementType = Utils.FREE_ELEMENT_TYPE.CAT;
-				break;
-				
-			case "BRAIN":
-				elementType = Utils.FREE_ELEMENT_TYPE.BRAIN;
-				break;
-				
-			case "TRAIN":
-				elementType = Utils.FREE_ELEMENT_TYPE.TRAIN;
-				break;
-				
-			case "EYE":
-				elementType = Utils.FREE_ELEMENT_TYPE.EYE;
-				break;
-				
-			case "FIREFLY":
-				elementType = Utils.FREE_ELEMENT_TYPE.FIREFLY;
-				break;
-				
-			case "CAR":
-				elementType = Utils.FREE_ELEMENT_TYPE.CAR;
-				break;
-				
-			case "CLOWN":
-				elementType = Utils.FREE_ELEMENT_TYPE.CLOWN;
-				break;
-				
-			case "TOMBSTONE":
-				elementType = Utils.FREE_ELEMENT_TYPE.TOMBSTONE;
-				break;
-				
-			case "SKULL":
-				elementType = Utils.FREE_ELEMENT_TYPE.SKULL;
-				break;
-				
-			case "DANDELION":
-				elementType = Utils.FREE_ELEMENT_TYPE.DANDELION;
-				break;
-				
-			// The RANDOM type needs the underscored form; a plain "RANDOM" string would fall
-			// through to EMPTY.
-			case "__RANDOM__":
-				elementType = Utils.FREE_ELEMENT_TYPE.RANDOM;
-				break;
-				
-			default:
-				elementType = Utils.FREE_ELEMENT_TYPE.EMPTY;
-				break;
-		}
+		Utils.FREE_ELEMENT_TYPE elementType = parseElementType(element);
 		ElementInfoOnLevel item = new ElementInfoOnLevel(elementType, numOfElem);
 		elementInfo.Add(item);
+	}
+	
+	/// <summary>
+	/// Maps an element name to its FREE_ELEMENT_TYPE after trimming it; the lookup ignores case.
+	/// Null, blank and unknown names give EMPTY.
+	/// </summary>
+	private static Utils.FREE_ELEMENT_TYPE parseElementType(string element)
+	{
+		if (element == null)
+		{
+			return Utils.FREE_ELEMENT_TYPE.EMPTY;
+		}
+		
+		Utils.FREE_ELEMENT_TYPE elementType;
+		if (elementNames.TryGetValue(element.Trim(), out elementType))
+		{
+			return elementType;
+		}
+		return Utils.FREE_ELEMENT_TYPE.EMPTY;
 	}
 	
 	/// <summary>
